In the pitch view, the hover feedback drifts away from what the pointer is really doing. When the pointer leaves the view, the last note stays highlighted with its handle and cursor. Escape during a drag drops the highlight but leaves the curve and handle drawn as before. With Ctrl held, a note edge still shows the resize cursor although a press would only select; it should show the hand, and follow Ctrl going down or up without a mouse move. A press on a note or handle that belongs to no part must not keep the mouse captured. Other presses should behave as today.

The idle handler gives the user three hints about what lies under the pointer: the highlighted note, the cursor, and the pitch handle display. All three are produced inside OnMouseMove and nowhere else in the lines I am working on, so they are only as fresh as the last move that arrived while Mode was Idle. Anything that changes the situation without such a move leaves them wrong.

The plainest case is the pointer leaving the view. OnAttached and OnDetaching deal with move, left press, right press and key down, and nothing reacts to the pointer going away. If it travels from a note straight out of the view, no final move over empty space is guaranteed, so vm.HighlightedNote keeps the last note. The base behaviour or the view itself may do something of its own on leave, which I still have to check, but clearing an already cleared hover does no harm.

Escape is a subtler case. The key handler sets HighlightedNote to null and releases the capture, without redrawing anything itself. The move code redraws the curve only if the highlight changed, and over empty space that test is vm.HighlightedNote != null. After Escape the property is already null, so the next move over empty space computes updated as false and never calls UpdatePitchCurve. The silent assignment uses up the very change the redraw depends on. Some other redraw on lost capture probably hides this at times, but this class should not rely on it.

The third case is Ctrl. The cursor block answers SizeWE whenever IsEdgeLeft or IsEdgeRight is true, without looking at modifiers. The press code does look: with Ctrl down, a note press plays the guide sound and goes to NoteCtrlSelect. So over an edge with Ctrl held, the cursor offers a resize that the press will not start.

The cure for all three is to treat hover as a state with an update and a clear, instead of a by-product of one event. UpdateHover takes a point and does what the move handler does now: hit-test, set the highlight, pick the cursor, redraw the curve if the highlight changed, refresh the handle. ClearHover sets the highlight to null, the cursor to Arrow, redraws the curve if a note was highlighted, and calls UpdatePitchHandle with PitchHandleType.None. OnMouseMove shrinks to the mode check and one call.

I considered calling InvokeMouseMove for the leave and Ctrl cases, since OnAttached already uses it. On leave, though, it would run a hit test at a position outside the view, and that search might still find a note beyond the edge, which is the opposite of what is wanted. For Ctrl it would probably work, but it would reach every other listener for mouse moves on the view as well. A direct call to UpdateHover keeps the effect inside this class.

For the cursor I move the choice into SelectHoverCursor, which reads as a short order of precedence. A hit handle gives SizeNS first, then a note edge without Ctrl gives SizeWE, then a hit note gives Hand, and everything else gives Arrow. The caller works out onNoteEdge and onNote only when result.Note is not null, so a result without a note still ends at Arrow as it does today. Handles ignore Ctrl here, because the Ctrl test I am matching belongs to the note press.

Take a pointer on the right edge of a note, with HitPitchHandleType None, HitObjectType Note and IsEdgeRight true. Without Ctrl, both the present and the new code give SizeWE. With Ctrl held, the present code still gives SizeWE; the new code skips the edge rule and falls through to Hand, which is what the note body already shows with or without Ctrl. After the Ctrl press itself, the cursor becomes null as before, because that line stays in place.

The cursor also has to follow the key when the mouse is still. For that I listen to KeyUp as well as KeyDown and pass both through one helper. It reacts only to LeftCtrl and RightCtrl, ignores auto-repeat, and does nothing unless Mode is Idle and the pointer is over the view. It leaves the event unhandled, so shortcuts built on Ctrl still travel onward. If the view lacks keyboard focus the key events do not arrive, but the next move reads the live modifier state, so the cursor corrects itself then.

Hover and press should ask the same question about Ctrl, so both press checks and the cursor rule use one property, IsControlKeyPressed. The check on empty space is written as an equality with ModifierKeys.None, and it becomes the negation of that property. The meaning is identical: without Ctrl the control-parameter selection is cleared, with Ctrl it is kept.

The early returns for a null notePart or handlePart belong to the same concern. The press has probably taken the mouse capture by then, and leaving the handler without choosing a mode would keep that capture while Mode is still Idle. A captured view goes on receiving moves from outside its bounds and is not told that the pointer left, so hover would run on past the edge. The key handler also marks every key handled while IsMouseCaptured is true. Releasing the capture before each of those returns closes the gap.

On Escape I keep the present order: hover is cleared first, then the capture is released. Whoever listens for lost capture therefore still finds HighlightedNote null, as today. Escape can arrive while another mode is running, so ClearHover does not check Mode; the leave handler does, because another mode may be showing its own cursor and handle. What UpdatePitchHandle does in the middle of a drag is worth a quick check, though by its use here it looks like pure display.

To see the leave case in values, let HighlightedNote be note A and move the pointer out of the view. Today it is still A afterwards. With the new handler it is null, the cursor is Arrow, the curve is redrawn once, and the handle is refreshed with None. A second clear finds no highlighted note and skips the curve redraw.

A test should pin down the leave case in Idle and its absence in any other mode, and the Escape case with a highlighted note, checking that the curve is redrawn before the capture goes. It should also cover the edge cursor with Ctrl up and down, including a key change without a move, and a press on a note whose Parent is null, after which IsMouseCaptured must be false. The program adds this behaviour through its parameterless constructor, and that stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Idle-state handler for the pitch view of the piano roll. While Mode is Idle, each mouse move
  * hit-tests the pointer with SearchPitchObject to set the highlighted note, the cursor and the
- * pitch handle display. A left press hit-tests again, stores the results in shared fields and
+ * pitch handle display, together called the hover display. Pressing or releasing Ctrl refreshes
+ * it without a move, and it is cleared when the pointer leaves the view or Escape ends a
+ * capture. A left press hit-tests again, stores the results in shared fields and
  * picks the next Mode. Empty space leads to a song position jump, a note leads to a select, move
  * or resize state, and a pitch handle leads to PitchEdit. A right press switches Mode to
  * NoteSingleSelect.
@@ -14,6 +16,8 @@
 			AssociatedObject.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
 			AssociatedObject.MouseRightButtonDown += this.OnMouseRightButtonDown;
 			AssociatedObject.KeyDown += this.OnKeyDown;
+			AssociatedObject.KeyUp += this.OnKeyUp;
+			AssociatedObject.MouseLeave += this.OnMouseLeave;
 
 			this.InvokeMouseMove();
 		}
@@ -24,22 +28,42 @@
 			AssociatedObject.MouseLeftButtonDown -= this.OnMouseLeftButtonDown;
 			AssociatedObject.MouseRightButtonDown -= this.OnMouseRightButtonDown;
 			AssociatedObject.KeyDown -= this.OnKeyDown;
-		}
+			AssociatedObject.KeyUp -= this.OnKeyUp;
+			AssociatedObject.MouseLeave -= this.OnMouseLeave;
+		}
+
+		// Read by both the hover cursor and the left press, so that the cursor shows what a press
+		// would do.
+		private static bool IsControlKeyPressed =>
+			(System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != System.Windows.Input.ModifierKeys.None;
 
 		private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
 			if (this.Mode != BehaviorMode.Idle) {
 				return;
 			}
 
+			this.UpdateHover(e.GetPosition(AssociatedObject));
+		}
+
+		private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
+			// Another mode may be showing its own cursor and handle, so only Idle clears them.
+			if (this.Mode != BehaviorMode.Idle) {
+				return;
+			}
+
+			this.ClearHover(e.GetPosition(AssociatedObject));
+		}
+
+		// Sets the highlighted note, the cursor and the handle display for the given point.
+		private void UpdateHover(System.Windows.Point searchPoint) {
 			var vm = MusicalEditorVM;
 			if (vm == null) {
 				return;
 			}
 
-			var searchPoint = e.GetPosition(AssociatedObject);
 			var result = AssociatedObject.SearchPitchObject(searchPoint);
 			// updated is true only when the highlighted note changes, so the pitch curve is
-			// redrawn only then; the handle display is refreshed on every move.
+			// redrawn only then; the handle display is refreshed on every call.
 			bool updated;
 			if (result.Note == null) {
 				updated = vm.HighlightedNote != null;
@@ -50,30 +74,61 @@
 				vm.HighlightedNote = result.Note;
 			}
 
-			// Cursor choice: a hit pitch handle gives SizeNS. On a note, a left or right edge
-			// gives SizeWE and the note body gives Hand. Everything else gives Arrow.
-			if (result.HitPitchHandleType == PitchHandleType.None) {
-				if (result.Note == null) {
-					AssociatedObject.Cursor = System.Windows.Input.Cursors.Arrow;
-				}
-				else if (result.IsEdgeLeft || result.IsEdgeRight) {
-					AssociatedObject.Cursor = System.Windows.Input.Cursors.SizeWE;
-				}
-				else if (result.HitObjectType == PianorollView.HitObjectTypeEnum.Note) {
-					AssociatedObject.Cursor = System.Windows.Input.Cursors.Hand;
-				}
-				else {
-					AssociatedObject.Cursor = System.Windows.Input.Cursors.Arrow;
-				}
-			}
-			else {
-				AssociatedObject.Cursor = System.Windows.Input.Cursors.SizeNS;
-			}
+			bool onNoteEdge = result.Note != null && (result.IsEdgeLeft || result.IsEdgeRight);
+			bool onNote = result.Note != null && result.HitObjectType == PianorollView.HitObjectTypeEnum.Note;
+			AssociatedObject.Cursor = SelectHoverCursor(result.HitPitchHandleType, onNoteEdge, onNote);
 
 			if (updated) {
 				AssociatedObject.UpdatePitchCurve();
 			}
 			AssociatedObject.UpdatePitchHandle(result.HitPitchHandleType, searchPoint);
+		}
+
+		// Cursor choice: a hit pitch handle gives SizeNS. On a note, a left or right edge gives
+		// SizeWE and the note body gives Hand. With Ctrl a press only selects, so an edge gives
+		// Hand like the body. Everything else gives Arrow.
+		private static System.Windows.Input.Cursor SelectHoverCursor(PitchHandleType handleType, bool onNoteEdge, bool onNote) {
+			if (handleType != PitchHandleType.None) {
+				return System.Windows.Input.Cursors.SizeNS;
+			}
+			if (onNoteEdge && !IsControlKeyPressed) {
+				return System.Windows.Input.Cursors.SizeWE;
+			}
+			if (onNote) {
+				return System.Windows.Input.Cursors.Hand;
+			}
+			return System.Windows.Input.Cursors.Arrow;
+		}
+
+		// Puts the display in the state it has over empty space, whatever lies under the point.
+		private void ClearHover(System.Windows.Point point) {
+			var vm = MusicalEditorVM;
+			if (vm == null) {
+				return;
+			}
+
+			// The curve must be redrawn here: once the highlighted note is null, a later move over
+			// empty space sees no change and does not redraw it.
+			bool updated = vm.HighlightedNote != null;
+			vm.HighlightedNote = null;
+			AssociatedObject.Cursor = System.Windows.Input.Cursors.Arrow;
+			if (updated) {
+				AssociatedObject.UpdatePitchCurve();
+			}
+			AssociatedObject.UpdatePitchHandle(PitchHandleType.None, point);
+		}
+
+		// Refreshes the display when Ctrl goes down or up under a resting pointer. The event is
+		// not marked handled, so shortcuts with Ctrl still work.
+		private void UpdateHoverOnControlKey(System.Windows.Input.KeyEventArgs e) {
+			if (e.Key != System.Windows.Input.Key.LeftCtrl && e.Key != System.Windows.Input.Key.RightCtrl) {
+				return;
+			}
+			if (e.IsRepeat || this.Mode != BehaviorMode.Idle || !AssociatedObject.IsMouseOver) {
+				return;
+			}
+
+			this.UpdateHover(System.Windows.Input.Mouse.GetPosition(AssociatedObject));
 		}
 
 		private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -104,7 +159,7 @@
 				case PianorollView.HitObjectTypeEnum.None:
 					// Without Ctrl, a press on empty space clears the control-parameter selection
 					// first; with Ctrl, that selection is kept.
-					if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.None) {
+					if (!IsControlKeyPressed) {
 						vm.SelectAllControlParametersInActiveTrack(false);
 						vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged);
 					}
@@ -115,6 +170,8 @@
 				case PianorollView.HitObjectTypeEnum.Note:
 					var notePart = MouseDownNote?.Parent;
 					if (notePart == null) {
+						// No mode takes over this press, so the capture must not outlive it.
+						AssociatedObject.ReleaseMouseCapture();
 						return;
 					}
 
@@ -129,7 +186,7 @@
 					// active, clears the control-parameter selection, and selects the note alone
 					// only if it was not already selected. A plain press on a selected note
 					// therefore keeps a multi-note selection.
-					if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != System.Windows.Input.ModifierKeys.None) {
+					if (IsControlKeyPressed) {
 						vm.PlaybackGuideSound(notePart, MouseDownNote.NoteNumber, MouseDownNote.Phonemes, MouseDownNote.LangID);
 						Mode = BehaviorMode.NoteCtrlSelect;
 						AssociatedObject.Cursor = null;
@@ -172,6 +229,8 @@
 				case PianorollView.HitObjectTypeEnum.Handle:
 					var handlePart = HandleNote?.Parent;
 					if (handlePart == null) {
+						// As for a note without a part: nothing starts, so release the capture.
+						AssociatedObject.ReleaseMouseCapture();
 						return;
 					}
 
@@ -205,17 +264,22 @@
 		}
 
 		private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
-			// Escape while captured also clears the highlighted note before releasing the capture;
+			// Escape while captured also clears the hover display before releasing the capture;
 			// other keys are only marked handled.
 			if (AssociatedObject.IsMouseCaptured) {
 				if (e.Key == System.Windows.Input.Key.Escape) {
-					if (MusicalEditorVM != null) {
-						MusicalEditorVM.HighlightedNote = null;
-					}
+					this.ClearHover(System.Windows.Input.Mouse.GetPosition(AssociatedObject));
 					AssociatedObject.ReleaseMouseCapture();
 				}
 				e.Handled = true;
 			}
+			else {
+				this.UpdateHoverOnControlKey(e);
+			}
+		}
+
+		private void OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
+			this.UpdateHoverOnControlKey(e);
 		}
 	}
 }
